The reaction time popup can only be driven with the mouse. The practitioner has to click near a marker on the curve, which is fiddly when candidates sit close together, and then reach for the confirm or cancel button. The practitioner should be able to step the selection to the previous or next candidate in time with the keyboard, confirm with a key and cancel with another, but only while the popup is shown. The keys should be settable in the inspector, and the shortcuts should be possible to turn off, both in the inspector and from code.

Today the popup has exactly one way to change the selection. `_graphArea.pointerClicked` converts the relative click position to a time with `_graph.XAt` and hands it to `SelectNearest`. That method orders the candidates by distance to that time and selects the closest one. Confirming and cancelling happen only through `_confirmButton` and `_cancelButton`. No key does anything. When two markers are a few pixels apart, picking the intended one by clicking takes trial and error. There is also no way to walk through the candidates in time order.

The feature I want has three parts. Two keys move the selection one candidate earlier or later in time. One key confirms and one key cancels. A switch turns all of this off. The switch belongs in the inspector, next to the colours, because that is where the rest of the popup is configured. It also needs a public property shaped like `datas`, so a scene that builds the popup in code can turn it off. The key codes become serialized `KeyCode` fields. Their defaults are the left arrow, the right arrow, Return and Escape.

The keys are read in an `Update` method that returns at once when the shortcuts are off or `_root` is not active in the hierarchy. The popup is hidden by `_root.SetActive(false)` both in `Awake` and in `Close`, so the active state of `_root` is the right signal for whether it is shown. I check `activeInHierarchy` rather than `activeSelf` so that a hidden parent also counts as hidden. If the component happens to live on `_root` itself, `Update` simply does not run while the popup is hidden, and the check is harmless.

Confirm and cancel keys call the existing `OnConfirmButtonClicked` and `OnCancelButtonClicked` rather than duplicating their bodies. A key press therefore behaves exactly like a click. Confirm still refuses when `_selected` is below zero, invokes `SelectionConfirmed` with the selected time, and closes. Cancel invokes `SelectionCanceled` and closes. Both paths still drop the listeners in `Close`, which the callers rely on because they add fresh listeners for each selection. The keys are checked in an else-if chain, so a single frame acts on at most one key. A frame where both Right and Return are pressed cannot both move and confirm.

Stepping needs care because `_candidates` is kept in insertion order, not in time order. `AddCandidate` appends, and a caller may add candidates in any order. "Previous" and "next" must mean earlier and later on the curve, not earlier and later in the list. Otherwise the arrows would jump around the graph. The new `SelectAdjacent` builds the candidate indices sorted by time with `Enumerable.Range(...).OrderBy(...)`. It finds the position of `_selected` in that order, moves by the step, and clamps to the ends. LINQ is already imported for `SelectNearest`. `OrderBy` is stable, so two candidates with the same time keep their insertion order and each can still be reached.

I also considered reusing `SelectNearest` by passing the current time plus or minus a small offset. That breaks as soon as candidates are unevenly spaced: any fixed offset either skips candidates or gets stuck. Stepping by rank in the sorted order has neither problem.

Several edge cases come out of this design. With no candidates, `SelectAdjacent` returns without touching anything, just as `SelectNearest` does. With candidates but no selection (after `ClearCandidates` followed by `AddCandidate(t, false)`, `_selected` is -1), the next key selects the earliest candidate and the previous key selects the latest. I do that by starting from a virtual position just outside the sorted list, at -1 or at the count. At either end the selection stays put instead of wrapping around. That matches the way the graph reads left to right. The actual colouring still goes through `Select`, so the marker colours stay consistent with a mouse selection.

Here is a concrete example. Suppose a caller adds candidates at times 0.42 (selected), 0.30 and 0.55, in that order, so `_selected` is 0. The sorted indices are 1, 0, 2. Today, pressing the right arrow does nothing and the 0.42 marker stays red. With the change, index 0 sits at sorted position 1, the step takes it to position 2, and index 2 is selected, so the 0.55 marker turns red. Pressing the right arrow again clamps at position 2 and nothing changes. Pressing the left arrow twice goes to 0.42 and then to 0.30. Pressing Return then invokes `SelectionConfirmed` with 0.30 and hides the popup. If instead the popup was filled without any selected candidate, the first right arrow press selects 0.30, because position -1 plus 1 gives sorted position 0.

One possible interaction deserves a check. Unity's event system can also submit the focused button on Return. If it runs first and confirms, `Close` deactivates `_root`, and my `Update` then skips. If my `Update` runs first, `_root` is already inactive and the button no longer receives the submit. Either order gives a single confirmation.

Callers are unaffected. The known caller sets `datas`, calls `SetHorizontalLine`, `ClearCandidates` and `AddCandidate(timeCandidate, true)`, adds its listeners and calls `Show`. None of those members change signature or behaviour. The shortcuts default to on, which is an intentional behaviour change for scenes built from this component. A scene that wants the old mouse-only behaviour can untick the box or set `keyboardShortcuts` to false. The class summary currently says only clicks drive the popup, so it needs a sentence about the keys.

A test should pin down the following. With candidates inserted out of time order, next and previous follow time order, not insertion order, and they clamp at both ends. With no selection, the first step picks the earliest or the latest candidate. With no candidates, a step changes nothing. The confirm key sends the selected time exactly once and hides the popup. The confirm key with no selection does nothing. The cancel key invokes `SelectionCanceled`. Finally, when `keyboardShortcuts` is false or the popup is hidden, no key has any effect.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lets the practitioner pick the reaction time among candidates on the velocity curve: a click on the
 /// graph selects the nearest candidate, confirm sends its time, cancel sends nothing.
+/// While shown, keys can also step the selection to the previous or next candidate in time, confirm and cancel.
 /// </summary>
 public class GraphPopup : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     [SerializeField] [Tooltip("The marker of a candidate, cloned under the graph.")] private Image _candidatePrefab = default;
     [SerializeField] private Color _candidateColor = Color.black;
     [SerializeField] private Color _selectedCandidateColor = Color.red;
+    [SerializeField] [Tooltip("Whether the keys below drive the popup while it is shown.")] private bool _keyboardShortcuts = true;
+    [SerializeField] [Tooltip("The key selecting the previous candidate in time.")] private KeyCode _previousCandidateKey = KeyCode.LeftArrow;
+    [SerializeField] [Tooltip("The key selecting the next candidate in time.")] private KeyCode _nextCandidateKey = KeyCode.RightArrow;
+    [SerializeField] [Tooltip("The key confirming the selected candidate.")] private KeyCode _confirmKey = KeyCode.Return;
+    [SerializeField] [Tooltip("The key canceling the selection.")] private KeyCode _cancelKey = KeyCode.Escape;
 
     public UnityEventFloat SelectionConfirmed;
     public UnityEvent SelectionCanceled;
@@ -32,12 +38,35 @@
         set => _graph.datas = value;
     }
 
+    /// <summary>
+    /// Whether the previous, next, confirm and cancel keys drive the popup while it is shown.
+    /// </summary>
+    public bool keyboardShortcuts
+    {
+        get => _keyboardShortcuts;
+        set => _keyboardShortcuts = value;
+    }
+
     private void Awake()
     {
         _graphArea.pointerClicked.AddListener(relative => SelectNearest(_graph.XAt(relative.x)));
         _confirmButton.onClick.AddListener(OnConfirmButtonClicked);
         _cancelButton.onClick.AddListener(OnCancelButtonClicked);
         _root.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!_keyboardShortcuts || !_root.activeInHierarchy)
+            return;
+        if (Input.GetKeyDown(_previousCandidateKey))
+            SelectAdjacent(-1);
+        else if (Input.GetKeyDown(_nextCandidateKey))
+            SelectAdjacent(1);
+        else if (Input.GetKeyDown(_confirmKey))
+            OnConfirmButtonClicked();
+        else if (Input.GetKeyDown(_cancelKey))
+            OnCancelButtonClicked();
     }
 
     public void Show()
@@ -77,6 +106,19 @@
         Select(_candidates.IndexOf(_candidates.OrderBy(c => Mathf.Abs(c.time - time)).First()));
     }
 
+    /// <summary>
+    /// Moves the selection by that many candidates in time order, stopping at the first and last ones.
+    /// Without a selection, a forward step selects the earliest candidate and a backward step the latest.
+    /// </summary>
+    private void SelectAdjacent(int step)
+    {
+        if (_candidates.Count == 0)
+            return;
+        List<int> byTime = Enumerable.Range(0, _candidates.Count).OrderBy(i => _candidates[i].time).ToList();
+        int position = _selected < 0 ? (step > 0 ? -1 : byTime.Count) : byTime.IndexOf(_selected);
+        Select(byTime[Mathf.Clamp(position + step, 0, byTime.Count - 1)]);
+    }
+
     private void Select(int index)
     {
         _selected = index;
